Merging models without overlaps lets duplicate points through inside the area of the earlier models. The overlap area is made only of the grid cells that happen to contain a point. Real scans are irregular, and at the average point spacing many cells inside an earlier model stay empty. A later model then keeps its points in those holes, so the merged BPC shows speckles of doubled points across the overlap. The holes inside the already covered area should count as covered. The outer border of that area should not move outward.

MergeBinaryMgd builds a square grid. Its step comes from Spacing, which is the average spacing of the first model over its bounding box. The origin is shifted by half a step, so the nodes of the first model sit at the cell centres. Each world point of each model is keyed to a cell. When keepOverlaps is 0, a point is skipped if its cell is already in the covered set. After each model, the cells of its kept points are added to that set with UnionWith. Points of one model never exclude each other. Points of a later model are dropped only where an earlier model put a point in the same cell.

The weakness is what "covered" means. A cell counts as covered only if some earlier point fell into it. That is exact on a regular grid, because every node lands in its own cell. For an irregular scan at an average density of about one point per cell, a good share of the cells are empty. With a Poisson-like spread the share is around e to the minus one. Those empty cells lie well inside the area the earlier model covers. A later model's points that land there are kept, so the overlap is thinned rather than removed. The comment says a point is dropped if it falls in the area already covered, but the code only tests the occupied cells.

Here is a small case. The first model is the 10 by 10 grid of nodes 0..9 in x and y. Spacing gives (18 + sqrt(324 + 4·99·81)) / 198 = (18 + 180) / 198 = 1, so step is 1 and ox = oy = -0.5. Move the node at (5, 5) to (4.4, 5). Its x index becomes floor(4.9) = 4, which leaves cell (5, 5) empty, while the bounds and the count stay the same. A second model with a point at (5.0, 5.0) maps to cell (5, 5). Today that cell is not in covered, so the point is kept. It is a duplicate in the middle of the first model.

The fix is to treat the holes as covered without growing the area outward. A morphological closing of the occupied cells with a 3×3 neighbourhood does exactly that. First comes the dilation: every occupied cell together with its 8 neighbours. Then comes the erosion: keep a cell of the dilation only if all 9 cells of its neighbourhood are in the dilation. The closing always contains the occupied cells, because every neighbour of an occupied cell is in the dilation. It fills gaps up to two cells wide. For a gap of two cells in a row, both are next to occupied cells, and all their neighbours are dilated too. A gap of three is not filled, because the middle cell is not even in the dilation. On a straight edge, the cell just outside is in the dilation. Its outer neighbour is not, so it is eroded and the border stays put. Concave notches up to two cells wide get filled, which for "area already covered" is what one wants.

I also looked at simpler options. Plain dilation would fill the holes, but it would push the border one step outward. A later model's points along the seam, which do not overlap at all, would then be dropped. Using a coarser step, for example twice the spacing, would shrink the holes but make the border coarser in the same way. It would also change the meaning of the step that Spacing carefully derives. Closing keeps the step and the border and removes only the interior holes, so it fits the comment's intent best.

To compute neighbours I need the column and row back from a cell key. The key today is the column shifted left by 32, XORed with the row taken as uint. The low 32 bits are the row's bits, and the high 32 bits are the column's low bits, untouched by the XOR because the uint is zero-extended. So the column is the key shifted right by 32, using the arithmetic shift on long. The row is the key truncated to int. I move the key into a small helper taking two long indices and use it both in the merge loop and in the neighbourhood code. For any index within int range, truncating the long row to uint gives the same bits as the current cast through int. The keys and the cell assignment stay exactly as they are.

In the merge loop, occupied cells and covered cells become two sets. The raw cells of each model go into the occupied set as before. When keepOverlaps is 0, covered is recomputed as the closing of all occupied cells so far. The closing is taken of the union and not model by model, so a hole on the seam between two earlier models is filled too. The test on covered inside the point loop stays as it is. With keepOverlaps different from 0, covered is never consulted, so the closing is skipped there.

The cost is one pass over the dilated set per model, nine lookups per cell. That is linear in the number of cells and small next to reading the points. The closing after the last model is one pass that nobody uses. I leave it rather than complicate the loop with an index check.

Some edge cases. A model with a single point, or with all points at one spot, still gets step 1 from Spacing. Nothing changes there, because the closing works on whatever cells exist. Near the int limits of the indices, the plus or minus one in the neighbourhood would wrap, but such indices already break the key today and no realistic step reaches them. The merged file name, the extension handling, the colour rule and the order of points in the output stay the same. In the overlap case, fewer points are written.

The doc comment of MergeBinaryMgd has to say what covered now means: the occupied cells plus the holes closed by the 3×3 neighbourhood, with the straight border unchanged. The new helpers get short comments in the same Italian style. The public signature stays, so the loader form keeps calling MergeBinaryMgd with the model list, directory, file name and keepOverlaps as it does now.

A test should pin down the example above. A 10×10 grid with the (5, 5) node moved to (4.4, 5) is merged with a one-point model at (5, 5) and keepOverlaps 0. The result should have 100 points, where today it has 101. A second one-point model at (10.2, 5) is one step outside the border, in column floor(10.7) = 10. Its point must still be kept, giving 101 points, which shows the border did not grow. With keepOverlaps 1, both merges must keep every point, 101 and 101.

@@ -126,8 +126,10 @@
         /// <summary>
         /// Unisce i modelli (nel disegno, con le loro matrici) in un BPC. Senza sovrapposizioni
         /// (keepOverlaps = 0) un punto di un modello successivo e' scartato se cade nell'area gia'
-        /// coperta: le celle di un reticolo con il passo medio dei punti del primo modello,
-        /// centrate sui suoi nodi, che contengono punti dei modelli precedenti.
+        /// coperta. L'area e' fatta di celle di un reticolo con il passo medio dei punti del primo
+        /// modello, centrate sui suoi nodi: le celle che contengono punti dei modelli precedenti,
+        /// piu' i buchi che la distribuzione irregolare dei punti lascia tra esse (chiusura delle
+        /// celle occupate con un intorno 3 x 3). Un bordo rettilineo dell'area non si allarga.
         /// </summary>
         public void MergeBinaryMgd(List<string> models, string dir, string file, int keepOverlaps)
         {
@@ -144,14 +146,14 @@
             ms[0].Bounds(true, min, max);
             double step = Spacing(max[0] - min[0], max[1] - min[1], ms[0].Count);
             double ox = min[0] - step / 2, oy = min[1] - step / 2;
-            HashSet<long> covered = new HashSet<long>();
+            HashSet<long> occupied = new HashSet<long>(), covered = new HashSet<long>();
             foreach (CCloudModel m in ms)
             {
                 List<long> cells = new List<long>();
                 for (int i = 0; i < m.Count; i++)
                 {
                     m.WorldPoint(i, p);
-                    long cell = ((long)Math.Floor((p[0] - ox) / step) << 32) ^ (uint)(int)Math.Floor((p[1] - oy) / step);
+                    long cell = Key((long)Math.Floor((p[0] - ox) / step), (long)Math.Floor((p[1] - oy) / step));
                     if (keepOverlaps == 0 && covered.Contains(cell))
                         continue;
                     cells.Add(cell);
@@ -160,7 +162,9 @@
                         for (int k = 0; k < 3; k++)
                             rgb.Add(m.Rgb[3 * i + k]);
                 }
-                covered.UnionWith(cells);
+                occupied.UnionWith(cells);
+                if (keepOverlaps == 0)
+                    covered = Close(occupied);
             }
             CBpcFile.Write(new CCloudModel(Path.GetFileNameWithoutExtension(file), xyz, rgb), Path.Combine(dir, file));
         }
@@ -177,5 +181,43 @@
                 return (w + h) / (n - 1);
             return ((w + h) + Math.Sqrt((w + h) * (w + h) + 4.0 * (n - 1) * w * h)) / (2.0 * (n - 1));
         }
+
+        /// <summary>Chiave di una cella del reticolo dai suoi indici di colonna e riga.</summary>
+        static long Key(long ix, long iy)
+        {
+            return (ix << 32) ^ (uint)iy;
+        }
+
+        /// <summary>
+        /// Chiusura delle celle occupate con un intorno 3 x 3: dilatazione (ogni cella con le sue 8
+        /// vicine) seguita da erosione (resta una cella le cui 9 celle dell'intorno sono tutte nella
+        /// dilatazione). Contiene tutte le celle occupate e riempie i vuoti larghi fino a due celle,
+        /// mentre un bordo rettilineo resta dov'e'.
+        /// </summary>
+        static HashSet<long> Close(HashSet<long> occupied)
+        {
+            HashSet<long> dilated = new HashSet<long>();
+            foreach (long c in occupied)
+                AddNeighbourhood(c, dilated);
+            HashSet<long> closed = new HashSet<long>();
+            List<long> around = new List<long>(9);
+            foreach (long c in dilated)
+            {
+                around.Clear();
+                AddNeighbourhood(c, around);
+                if (around.TrueForAll(dilated.Contains))
+                    closed.Add(c);
+            }
+            return closed;
+        }
+
+        /// <summary>Aggiunge la cella e le sue 8 vicine (la chiave conserva colonna e riga).</summary>
+        static void AddNeighbourhood(long cell, ICollection<long> cells)
+        {
+            long ix = cell >> 32, iy = (int)cell;
+            for (long dx = -1; dx <= 1; dx++)
+                for (long dy = -1; dy <= 1; dy++)
+                    cells.Add(Key(ix + dx, iy + dy));
+        }
     }
 }
